The action text for a qualifier ratio update in the method script does not always say what is being updated. For a single qualifier, a command carrying its own batch and sample ids can end up with the "unknown" wording, while the whole-compound command still names its compound. A qualifier with no transition leaves a gap in the sentence. The text should identify the compound and qualifier the same way in both cases, whatever batch and sample the command carries. Where a compound or qualifier has no name, show its id as "#2". Rows missing from the method keep the unknown wording.

GetActionString builds the sentence that goes into the method script output, so its only job is to tell a reader which compound and which qualifier a step touches. Two branches fill in names: one for all qualifiers of a compound, one for a single qualifier. They find their rows differently, and that difference decides whether the reader gets a useful sentence.

The compound branch calls GetCompoundRow with DefaultBatchID and DefaultSampleID and ignores whatever batch and sample ids the command holds. The qualifier branch calls FindRow directly on qualifierRowId, which does use the stored ids. Both read from Context.MethodDataSet. The compound branch suggests that method rows live under the default batch and sample, though that is probably a convention of the data set and still has to be checked there. If it holds, a qualifier command with any other batch or sample id finds nothing, and the existing comment says a missing row ends in the Unknown string.

The second weakness is in the qualifier name itself. When IsTransitionNull is true, the name becomes string.Empty and is formatted straight into CmdUpdateQualifierRatio. The sentence then names the compound but has a hole where the qualifier belongs, and two unnamed qualifiers of one compound give identical text. The compound name has the same exposure, since the result of GetCompoundName goes into the format unchecked.

Take a command with batch 3, sample 5, compound 7 and qualifier 2, where the method holds that qualifier under the default ids only, with transition "195.0 -> 138.0". Today FindRow searches under 3 and 5, misses, and the text is the unknown wording. With the lookup moved to the default ids, the row is found, and the format receives "195.0 -> 138.0" and the compound name. Now take a command already on the default ids whose qualifier 2 has a null transition: today the first format argument is empty, and afterwards it is "#2".

I want both branches to obtain the compound name through one private helper, so they cannot drift apart again. A second helper builds a TargetQualifierRowId from the default batch and sample plus the command's own compound and qualifier ids, and calls the same FindRow on it. I build a separate id and leave qualifierRowId alone, because what the command carries should not change just because its description is being rendered. Trying the stored ids first and the defaults second would also work, but it would keep two lookup rules alive for one sentence, and the compound branch already shows which rule is meant.

For the missing name I use the id with a hash in front. A bare "2" could be mistaken for part of a transition, and a worded placeholder would need a new localized resource, whereas "#2" reads the same in any language. The number is formatted with the invariant culture, since it is an identifier and not a quantity. The small function that picks between name and id takes an int, so the ids widen into it without a cast. It treats null and empty alike, which covers a transition that is present but empty.

One edge stays deliberately as it is: a qualifier or compound with no row in the method. The helpers do not guard against it, so it should still fall to the unknown wording just as the present comment describes, because the helper calls sit where the lookups were. Showing an id there would suggest the method knows that qualifier. The one case that could turn out differently is a method data set holding rows under non-default ids; those would no longer be picked for a single qualifier, which matches how the compound text already behaves.

A test should pin four things: a qualifier command with non-default batch and sample ids gives the same text as one with the defaults; a null transition gives "#" followed by the qualifier id; an empty compound name gives the compound id in both branches; and an absent qualifier still gives CmdUpdateQualifierRatiosUnknown. A fully named qualifier under the default ids is worth including too, since its text should not move at all. The summary comment on GetActionString should also state the naming rule, because "#2" in a script is not self-explanatory to the next person reading the code.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Used for method script output
+        /// Used for method script output. Names are read under the default batch and sample of
+        /// the method; a compound or qualifier without a name is shown by its id, e.g. "#2".
         /// </summary>
         /// <returns></returns>
         public override string GetActionString()
@@ -108,22 +109,16 @@
                 {
                     if (DataSetBase.DefaultForeignKeyID == qualifierRowId.QualifierId)
                     {
-                        // Looks up the name under the default batch and sample, not the stored
-                        // batch and sample ids.
-                        QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
-                          QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, qualifierRowId.CompoundId);
-                        string compoundName = cRow.GetCompoundName();
+                        string compoundName = GetCompoundDisplayName();
                         commandActionString = string.Format(CultureInfo.CurrentUICulture,
                           ActionStrings.CmdUpdateQualifierRatiosForCompound,
                           compoundName);
                     }
                     else
                     {
-                        // FindRow uses the stored batch and sample ids, unlike the compound-only
-                        // branch; a missing row ends in the Unknown string.
-                        QuantitationDataSet.TargetQualifierRow qRow = (QuantitationDataSet.TargetQualifierRow)qualifierRowId.FindRow(Context.MethodDataSet);
-                        string qualifierName = qRow.IsTransitionNull() ? string.Empty : qRow.Transition;
-                        string compoundName = qRow.TargetCompoundRowParent.GetCompoundName();
+                        // A missing row ends in the Unknown string.
+                        string qualifierName = GetQualifierDisplayName();
+                        string compoundName = GetCompoundDisplayName();
                         commandActionString = string.Format(CultureInfo.CurrentUICulture,
                           ActionStrings.CmdUpdateQualifierRatio,
                           qualifierName, compoundName);
@@ -139,5 +134,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compound name for the action string, looked up under the default batch and sample,
+        /// not the stored batch and sample ids.
+        /// </summary>
+        private string GetCompoundDisplayName()
+        {
+            QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
+              QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, qualifierRowId.CompoundId);
+            return NameOrId(cRow.GetCompoundName(), qualifierRowId.CompoundId);
+        }
+
+        /// <summary>
+        /// Qualifier transition for the action string, looked up like the compound name.
+        /// </summary>
+        private string GetQualifierDisplayName()
+        {
+            TargetQualifierRowId methodRowId = new TargetQualifierRowId(
+              QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, qualifierRowId.CompoundId, qualifierRowId.QualifierId);
+            QuantitationDataSet.TargetQualifierRow qRow = (QuantitationDataSet.TargetQualifierRow)methodRowId.FindRow(Context.MethodDataSet);
+            return NameOrId(qRow.IsTransitionNull() ? null : qRow.Transition, qualifierRowId.QualifierId);
+        }
+
+        private static string NameOrId(string name, int id)
+        {
+            return string.IsNullOrEmpty(name) ? "#" + id.ToString(CultureInfo.InvariantCulture) : name;
+        }
     }
 }
